Every change handler in the settings execution classes (dropdown, slider, toggle and input field) ends with the same two steps. It writes the new choice into the option's SelectedValue and then runs the option as a stored choice. Each handler repeats these steps in its own words. The dropdown handler also uses a negated flag that passes `!Stored` back into the run call, so the two cases are hard to tell apart. I want that shared last step expressed once and the dropdown's stored and picked cases separated plainly. What each handler stores and runs, and in what order, must not change.

Four handlers in this file turn a user's change into a stored choice. `DropDownExecution` reads the picked index and takes `RealValues[Picked]`. `SliderExecution` asks the owning type module for the slider value and formats it with `Manager.CInfo`. `ToggleExecution` reads the toggle and formats it with `ToString()`. `InputFieldExecution` asks the owning module for the field text. Each then does the same two things. It assigns the result to `Options[OptionIndex].SelectedValue` and calls `Manager.ExecuteOption(OptionIndex, true)`. The only real difference between them is how the value is obtained.

This repetition makes the contract easy to drift. The rule is that an option's SelectedValue is updated before it runs, and that a fresh change runs with `true`. That rule is written out four times. If a fifth input type were added, or if the order of assignment and run ever had to change, each copy would have to be found and kept in step. I would rather name the step once so that every handler plainly ends in the same place.

The dropdown handler has a second awkwardness. Its `Stored` path and its picked path share one call, `Manager.ExecuteOption(OptionIndex, !Stored)`. To follow it you have to invert the flag in your head. When `Stored` is true, nothing is read, nothing is assigned, and the option runs with `false`. When `Stored` is false, the pick is read, the early return handles a negative index, the value is assigned, and the option runs with `true`. These are two different paths folded into one by a negation. The second argument probably tells `ExecuteOption` whether to record the choice. The method's doc comment says as much for the stored case, which "runs without being stored again".

My plan is a small internal static helper in this file, `SettingsManagerExecution.StoreAndRun(Manager, OptionIndex, Value)`. It assigns `Value` to the option's SelectedValue and then calls `ExecuteOption(OptionIndex, true)`, in that order. Each handler keeps its own reading logic and hands the produced string to this helper. The dropdown handler is then split: an early branch for `Stored` that calls `ExecuteOption(OptionIndex, false)` and returns, followed by the flat picked path ending in `StoreAndRun`.

I considered an abstract base class for the four handler classes, but the code pushes against it. `SettingsManagerDropDown` and `SettingsManagerSlider` take the manager in their constructors. `SettingsManagerToggle` and `SettingsManagerInputField` have no constructor argument and receive the manager on each call. The owning SettingsManager builds the input field handler with a parameterless `new SettingsManagerInputField()` and calls `ToggleExecution(Saved.OptionIndex, this)`. Moving all four onto a common base would mean changing constructors or call signatures the rest of the program relies on. A static helper that takes the manager explicitly fits both styles without touching any public shape.

I also considered pulling out the module lookup that the slider and input field handlers share. Their predicates differ, though (`SliderGetOptionsGameobject` against `InputFieldGetOptionsGameobject`), and they read through different module methods. A wrapper would just rename `FirstOrDefault` and hide which lookup is in play, so those lines stay as they are.

Order of effects has to hold exactly. In `ToggleExecution`, `Option.Toggle` is still set before the string is built, and the string is still built before SelectedValue is assigned and the option runs. In `SliderExecution`, `Option.SliderValue` is still written from the module first, and the stored text is `Option.SliderValue.ToString(Manager.CInfo)`, as before. In `InputFieldExecution`, the missing-module early return stays ahead of any assignment, so an option with no owning module is still left untouched.

Here are some examples through the dropdown handler. With `Stored` true, the present code skips the block and calls `ExecuteOption(i, false)`. The new code takes the early branch and makes the same call. With `Stored` false and `ReadDropDown` returning 2, the present code assigns `RealValues[2]` and calls `ExecuteOption(i, true)`. The new code passes `RealValues[2]` to `StoreAndRun`, which assigns it and then makes the same call. With `Stored` false and a pick of -1, both versions return before assigning or running anything.

A toggle that reads true sets `Option.Toggle` to true, stores the string "True" and runs with `true`. That holds before and after. A slider reading 0.5 under an invariant culture stores "0.5" in both versions, because the formatting call is unchanged.

`DynamicExecution` needs no change. It still forwards `NewValuePresent` to `DropDownExecution(OptionIndex, false)` and so lands on the picked path. Likewise the startup loop that replays stored choices through `DropDownExecution(i, true)` still lands on the stored branch. The doc comments on the dropdown handler stay true, since it still stores and runs a picked value and runs a stored one without storing it again. The helper gets its own short summary.

A test should pin down each handler's sequence. For every input type, SelectedValue must equal the expected string at the moment `ExecuteOption` is called, and the call must carry `true`. For the dropdown, `Stored` true must call `ExecuteOption` with `false` and leave SelectedValue alone. A negative pick must not call `ExecuteOption` at all. A slider or input field with no owning module must change nothing.

@@ -3,6 +3,17 @@
 using ZalsaTec.SettingsManager.Type;
 
 namespace ZalsaTec.SettingsManager {
+    /// <summary>
+    /// The step every change ends with: the new choice becomes the option's SelectedValue, then
+    /// the option runs with that choice stored.
+    /// </summary>
+    internal static class SettingsManagerExecution {
+        internal static void StoreAndRun(SettingsManager Manager, int OptionIndex, string Value) {
+            Manager.Options[OptionIndex].SelectedValue = Value;
+            Manager.ExecuteOption(OptionIndex, true);
+        }
+    }
+
     /// <summary>
     /// Dropdown changes: TypesList holds the picks waiting for Apply.
     /// </summary>
@@ -19,14 +30,15 @@
         /// the option already holds its stored choice, which runs without being stored again.
         /// </summary>
         public void DropDownExecution(int OptionIndex, bool Stored) {
-            if (!Stored) {
-                int Picked = Manager.ReadDropDown(OptionIndex);
-                if (Picked < 0) {
-                    return;
-                }
-                Manager.Options[OptionIndex].SelectedValue = Manager.Options[OptionIndex].RealValues[Picked];
+            if (Stored) {
+                Manager.ExecuteOption(OptionIndex, false);
+                return;
             }
-            Manager.ExecuteOption(OptionIndex, !Stored);
+            int Picked = Manager.ReadDropDown(OptionIndex);
+            if (Picked < 0) {
+                return;
+            }
+            SettingsManagerExecution.StoreAndRun(Manager, OptionIndex, Manager.Options[OptionIndex].RealValues[Picked]);
         }
     }
 
@@ -67,8 +79,7 @@
                 return;
             }
             Option.SliderValue = Module.SliderOptionReadValue(Manager, OptionIndex);
-            Option.SelectedValue = Option.SliderValue.ToString(Manager.CInfo);
-            Manager.ExecuteOption(OptionIndex, true);
+            SettingsManagerExecution.StoreAndRun(Manager, OptionIndex, Option.SliderValue.ToString(Manager.CInfo));
         }
     }
 
@@ -81,8 +92,7 @@
         public void ToggleExecution(int OptionIndex, SettingsManager Manager) {
             SettingsMenuInput Option = Manager.Options[OptionIndex];
             Option.Toggle = Manager.ReadToggle(OptionIndex);
-            Option.SelectedValue = Option.Toggle.ToString();
-            Manager.ExecuteOption(OptionIndex, true);
+            SettingsManagerExecution.StoreAndRun(Manager, OptionIndex, Option.Toggle.ToString());
         }
     }
 
@@ -92,8 +102,7 @@
             if (Module == null) {
                 return;
             }
-            Manager.Options[OptionIndex].SelectedValue = Module.InputFieldRead(Manager, OptionIndex);
-            Manager.ExecuteOption(OptionIndex, true);
+            SettingsManagerExecution.StoreAndRun(Manager, OptionIndex, Module.InputFieldRead(Manager, OptionIndex));
         }
     }
 }
